The example host is slow to drive through long command scripts, and the test suite pays the same cost on every click. Each click scans all on-screen buttons and builds a fresh name string for every button it checks. Every printed line, including each of the several lines "state" prints, is its own write to standard output. Clicking and printing should cost less per command. Results must not change: matching stays exact and case-sensitive, click reports the same true or false, and each command's output still appears once that command has finished.

Click finds every active GUIClickEventReceiver and then runs FirstOrDefault with a lambda that calls b.clickType.ToString() and compares the result to the requested name. Each receiver checked before the match therefore costs one enum-to-string conversion and one new string. When no button matches, which is the case for every misspelt or differently cased name, every receiver costs that. The tests call Click over and over ("getReady", "Start", "Flap", "Retry", "Support", "Back" and more), so this runs far more often than anything else the host does by hand.

Caching the receivers between calls is not an option. Scenes and panels switch all the time, and Click must see what is on screen right now. So FindObjectsOfType stays, and the per-button work is what shrinks. The requested name is one string, and the field it is compared with has a single enum type. It is cheaper to turn the name into an enum value once and compare values in a plain loop. The file never names that enum type, so I infer it from buttons[0].clickType through a small generic helper, TryMember<T>. At the call site T becomes the concrete enum type, so `out var wanted` gets that type and `button.clickType != wanted` is an ordinary enum comparison, with no boxing and no strings.

Getting from the name to the value has to keep today's rule that the name must equal a member name exactly. Enum.Parse<T> on its own is too lenient. It accepts numeric text and comma lists, and it trims surrounding whitespace. So the helper first checks Enum.IsDefined(typeof(T), name), which compares the string with the member names exactly and case-sensitively, and it calls Enum.Parse<T> only once that check passes. A null name made the old lambda return false, because no ToString result equals null. IsDefined would throw on null, so the helper tests name != null first and click still returns false.

Here are two examples. Suppose Click("Retry") runs while three receivers are active and Retry is the third. Today that makes three name strings, and the third one matches. The new lines make one IsDefined check and one parse, then three value comparisons, and the answer is still true. Now suppose Click("retry"). Today ToString runs for every receiver and nothing matches. The new lines see that "retry" is not a member name and return false before the loop starts. If nothing is on screen at all, buttons.Length is 0 and false comes back straight away, the same as FirstOrDefault giving null. The loop goes through the array in the order FindObjectsOfType returns it, just as FirstOrDefault did, so the same button gets OnClick.

There are two cases where value comparison and name comparison could differ. One is an enum with two names for the same value; the other is a flags enum whose combined values print as lists. A list of click types is probably neither. Still, a test that clicks each member by name and checks the true or false result would confirm that nothing shifted, and so would a test that "retry" and "3" both return false.

The other cost is output. Console.Out flushes after each WriteLine, so "state" makes one write per line it prints, and a long step run makes one write for each line the game prints along the way. For a command-driven host the natural unit is the command. Main should send output through a StreamWriter on Console.OpenStandardOutput() with no autoflush, then flush once Run returns or its error has been printed. That flush comes after the try/catch, inside the loop, so each command's output, error lines included, is out before the next ReadLine blocks. An interactive user therefore still sees each answer before typing the next line.

Where the swap happens matters. If it came before Engine.LoadLevel(0), anything printed while loading would sit in the buffer until the first command ends, and an exception during loading would lose it. So the swap comes right after LoadLevel, and loading output keeps the default writer. When the loop ends, whether on quit, end of input or Engine.quit, nothing has been written since the last flush, so no final flush is needed. Whether the game's own logging goes through Console.Out, and so shares this buffer, probably depends on how the engine's Debug.Log is wired. Either way it reaches standard output no later than the end of the command.

One comment becomes incomplete because of this. Output printed during "step N" now comes out only when the step command ends, not line by line. The comment in the step case should say so. The comment in Click should also say that the name is converted once and the buttons are compared by value, while keeping the part about exact matching, which is still true.

The new lines need System.IO for StreamWriter, so that import gets added. Click keeps its name, its signature and its public access, so the tests compile and behave as before. They call Click without going through Main, so the output buffering does not affect them. Commands, messages and their order stay as they are.

@@ -1,6 +1,7 @@
 // Example host: does the engine's part for the game's scripts. It loads the Loading scene, then
 // reads one command a line from standard input until quit, end of input, or the game quits.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public static void Main() {
 		Scenes.Register();
 		Engine.LoadLevel(0);
+		// Console.Out flushes after every line it writes. From here on output goes through a
+		// buffer that is flushed once per command, so a command that prints several lines, such
+		// as "state", reaches standard output in one write.
+		StreamWriter output = new StreamWriter(Console.OpenStandardOutput());
+		Console.SetOut(output);
 		string line;
 		// The loop stops once Application.Quit has set Engine.quit, at end of input, or on a line
 		// that is "quit" after trimming. A line such as "quit now" reaches Run instead and prints
@@ -27,6 +33,8 @@
 			} catch(Exception e) {
 				Console.WriteLine("error: " + e.Message);
 			}
+			// Everything the command printed, its error included, is out before the next read.
+			output.Flush();
 		}
 	}
 
@@ -42,6 +50,7 @@
 			break;
 		case "step":
 			// A count of zero or less runs no step, and stepping stops early once the game quits.
+			// Whatever the steps print reaches standard output when the whole command ends.
 			int count = words.Length > 1 ? int.Parse(words[1]) : 1;
 			for(int i = 0; i < count && !Engine.quit; i++) Engine.Step();
 			break;
@@ -60,11 +69,24 @@
 	// an NGUI click on the on-screen button of that click type; false when none is on screen
 	public static bool Click(string clickType) {
 		// Only components on active objects are searched. The name must equal the enum member
-		// exactly, so "Retry" matches but "retry" does not.
-		GUIClickEventReceiver button = UnityEngine.Object.FindObjectsOfType<GUIClickEventReceiver>().FirstOrDefault(b => b.clickType.ToString() == clickType);
-		if(button == null) return false;
-		button.gameObject.SendMessage("OnClick");
-		return true;
+		// exactly, so "Retry" matches but "retry" does not. The name is turned into the enum value
+		// once, and the buttons are then compared by value, so no name string is made per button.
+		GUIClickEventReceiver[] buttons = UnityEngine.Object.FindObjectsOfType<GUIClickEventReceiver>();
+		if(buttons.Length == 0 || !TryMember(buttons[0].clickType, clickType, out var wanted)) return false;
+		foreach(GUIClickEventReceiver button in buttons) {
+			if(button.clickType != wanted) continue;
+			button.gameObject.SendMessage("OnClick");
+			return true;
+		}
+		return false;
+	}
+
+	// the member of sample's enum type whose name is exactly name; false when there is none, so
+	// differently cased names, numbers and names with spaces are not members
+	static bool TryMember<T>(T sample, string name, out T member) where T : struct, Enum {
+		bool found = name != null && Enum.IsDefined(typeof(T), name);
+		member = found ? Enum.Parse<T>(name) : default;
+		return found;
 	}
 
 	static void State() {
